When creating a staging instance or pushing staging to production fails, each background task builds its stored error status with its own copy of the same code. Only the name of the operation in the text differs, so a later change to the message can easily reach one copy and miss the other. Keep that logic in one place. The stored error statuses must stay exactly as they are now.

Both catch blocks do the same work after calling `_logger.LogFatal`. Each creates a `StagingInfo`, sets `IsErrorMessage` to true, fills a `StringBuilder` with six `Append` calls, assigns the result to `Status`, and passes the object to `SaveOperationStatus` together with `sessionContext`. The only difference is the first literal: one says "Error occured during creating staging at " and the other says "Error occured during pushing staging to production at ". The time, the zone name, the `:<br/>` separator and the exception message follow in the same order in both. Nothing keeps the copies aligned, so a change to the layout has to be made twice.

I want one private static method, `SaveErrorStatus`, that takes the operation text, the exception and the session context, then builds and stores the status. It belongs beside the `SaveOperationStatus` overload that writes the JSON, because it is a specialised way of saving a status. I could instead have a method that only returns the text, but each catch block would then still have to set `IsErrorMessage` and save the object, and those steps are duplicated too. Merging the two whole background delegates would go too far, because the work inside their try blocks probably differs enough to need callbacks or flags.

I am leaving `LogFatal` in the catch blocks. It is a single call, and keeping it there makes it plain that the error is logged before the status is saved. It also lets the new method do one thing. The timestamp is still taken after logging, at the point where the text is built. The method receives the same `sessionContext` local that the delegates pass today, so the background code gains no dependency on the request.

Take an exception whose message is "Timeout". Under the present lines, a failed creation stores "Error occured during creating staging at ", then the UTC time, a space, the UTC display name and ":<br/>Timeout". With the new method, the argument "creating staging" sits between "Error occured during " and " at ", which gives the same characters. For a failed push, the argument "pushing staging to production" likewise reproduces the present text. I am keeping the spelling "occured", because correcting it would change what users see, and this work is meant to change only the structure. In both cases `IsErrorMessage` is true and no other property of `StagingInfo` is set, so the object turned into JSON has the same content as before.

A test should make each operation fail with a known exception message and read the stored status. It should check that `IsErrorMessage` is true, that the text starts with the full prefix for that operation, including the space after "at", and that it ends with ":<br/>" followed by the exception message. The time in the middle varies, so the test should match it loosely. The spaces around the operation text deserve the most attention, since they are now split between the method's literals and its argument.

@@ -89,19 +89,7 @@
                     // an HTML line break and the exception message.
                     _logger.LogFatal(sessionContext.ApplicationID(), e);
 
-                    var newStatus = new StagingInfo();
-                    newStatus.IsErrorMessage = true;
-
-                    StringBuilder sb = new StringBuilder();
-                    sb.Append("Error occured during creating staging at ");
-                    sb.Append(DateTime.UtcNow.ToString());
-                    sb.Append(" ");
-                    sb.Append(TimeZoneInfo.Utc.DisplayName);
-                    sb.Append(":<br/>");
-                    sb.Append(e.Message);
-                    newStatus.Status = sb.ToString();
-
-                    SaveOperationStatus(newStatus, sessionContext);
+                    SaveErrorStatus("creating staging", e, sessionContext);
                 }
               });
 
@@ -138,19 +126,7 @@
                 {
                     _logger.LogFatal(sessionContext.ApplicationID(), e);
 
-                    var newStatus = new StagingInfo();
-                    newStatus.IsErrorMessage = true;
-
-                    StringBuilder sb = new StringBuilder();
-                    sb.Append("Error occured during pushing staging to production at ");
-                    sb.Append(DateTime.UtcNow.ToString());
-                    sb.Append(" ");
-                    sb.Append(TimeZoneInfo.Utc.DisplayName);
-                    sb.Append(":<br/>");
-                    sb.Append(e.Message);
-                    newStatus.Status = sb.ToString();
-                    
-                    SaveOperationStatus(newStatus, sessionContext);
+                    SaveErrorStatus("pushing staging to production", e, sessionContext);
                 }
             });
 
@@ -281,6 +257,20 @@
             DataLayer.UserOptionController.SaveDefaultOption("$Default$StagingManagerStatus",
                     status == null ? null : JsonObject.ObjectToJson(status), connection);
         }
+
+        /// <summary>
+        /// Saves the failure of a background task as an error status. The operation text follows
+        /// "Error occured during " in the message.
+        /// </summary>
+        private static void SaveErrorStatus(string operation, Exception e, ISessionContext sessionContext)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Error occured during ").Append(operation).Append(" at ");
+            sb.Append(DateTime.UtcNow.ToString()).Append(" ").Append(TimeZoneInfo.Utc.DisplayName);
+            sb.Append(":<br/>").Append(e.Message);
+
+            SaveOperationStatus(new StagingInfo { IsErrorMessage = true, Status = sb.ToString() }, sessionContext);
+        }
         
         #endregion
     }
